When the mission enemy popup is given bad data, building a wave row fails with a bare NullReferenceException or index error that says nothing about which row or which monster caused it. This happens with an empty wave deck list, a missing icon prefab or component, or a monster code that the monster table does not know. The exception also stops the row halfway through. Each of these cases should produce a clear error that names the row and, where it applies, the entry and the monster code. An unknown monster should leave an empty slot rather than breaking the rest of the row.

CreateMissionEnemyItem reads waveDeckList.WaveDeckAll[0].WaveList and makes one DungeonUnitIcon per entry. It takes the icon prefab from Resources, looks up each monster through jAssetBundleMng.MngMonsterData.Get, and fills the labels and sprites according to the monster's name. Nothing on this path checks what it gets back, so every data problem shows up as a generic exception far from its cause.

The failure points are easy to list from the code. If waveDeckList is null, or WaveDeckAll is null or empty, the first index into WaveDeckAll throws before any icon exists. A null WaveList throws on .Count. If the prefab path does not resolve, Resources.Load returns null and Instantiate throws an ArgumentException that names neither the path nor the row. If the prefab has no DungeonUnitIcon, the first access to newTroopUnit throws a NullReferenceException. If an entry's Monster is null, or its MonsterCode is unknown (Get probably returns null for that), the read of MonsterName throws. None of these messages carry wCnt, the entry index or the monster code, and these are what someone needs to find the bad data. PopupMissionEnemy passes its NowCount as wCnt, so that number identifies the row.

I split the cases by how far the damage reaches. A missing wave deck, a missing wave list, a prefab that does not load or a prefab without the component breaks the whole row, because every later iteration would fail the same way. For these I log an error with Debug.LogError, prefixed with the class name and naming the row, and return. I could throw a more descriptive exception instead. But the popup builds several rows in a loop, and an exception would also wipe out the rows after this one. An error in the console with context is the better trade, and the method still creates nothing for data it cannot use.

One entry that cannot be resolved is a different matter. The code already has the right behaviour for an empty slot: a "Blank" entry keeps its grid cell and hides every part so the later icons stay in place. I send an entry with a null Monster, or with a MonsterCode that Get does not resolve, down the same branch after logging which entry and which code failed. The rest of the row then draws normally, the spacing stays correct, and the final Reposition still runs. Destroying the icon and using continue would also work. But Destroy is deferred, so a Reposition in the same frame could still count the dying object, and the spacing would shift in a way that hides the problem. Reusing the Blank path avoids both issues.

Checking the emptiness of WaveDeckAll needs some care. The code indexes it but never shows whether it is a list or an array, so I avoid Count or Length. I use Any() from System.Linq, which works on either, and I add that using directive. Object in the new local for the loaded prefab resolves to UnityEngine.Object, because System is not imported. That matches what Resources.Load returns. I keep the load inside the loop where it already is and only check its result. Moving it out of the loop is a separate change.

Take an empty WaveDeckAll with wCnt 3. Today the method throws an out-of-range exception at WaveDeckAll[0] and the popup loop stops. Under the new lines the console shows "MissionEnemyItem: no wave deck to show for row 3." and the method returns without creating icons. Now take a row with three entries where the middle one has MonsterCode 9999 and the table does not know it. Today the first icon is created, the second throws on MonsterName, and the third is never made. Under the new lines the console shows "MissionEnemyItem: entry 1 of row 3 uses unknown MonsterCode 9999; its slot is left empty.", and entry 1 becomes a hidden cell with its level, cost, grade, icon and label all disabled. Entries 0 and 2 render as before and the grid is repositioned after each one.

Valid data behaves as before. Every new check passes for it. The Blank condition only gains an extra case ahead of the existing name comparison, and the Timer and normal branches are unchanged. I also keep the position logic for wCnt below six exactly as it is. I update the summary comment to describe the logged cases, and I extend the comment above the Blank branch so it also covers unresolved entries.

There are edge cases. An empty WaveList is not treated as an error, because the loop simply runs zero times, the same as today, and an empty wave may be legitimate. If the prefab lacks the component, I destroy the icon that was just parented to the grid before returning, so no half-built icon is left in the grid. If the load fails on a later iteration, earlier icons stay. In practice the load succeeds or fails for the whole row. A null WaveDeckAll[0] element would still throw at the WaveList check, but that is a much less likely shape than an empty collection.

Tests should pin down each case. A null or empty wave deck list should create no DungeonUnitIcon children and log the row number. An unknown monster code in the middle of a row should still give one child per entry, with the middle one's icon and labels disabled, and an error naming that entry and code. An all-valid row should give the same icons, labels and grid position as now. LogAssert.Expect can check the messages.

The callers do not change. The popup sets the background height, the wave label and its position, and then calls CreateMissionEnemyItem with the same two arguments. The signature stays the same, and the return type stays void.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 
@@ -18,15 +19,34 @@
 
     /// <summary>
     /// Fills the grid with one icon per entry of the first wave deck only. wCnt only decides where
-    /// the grid sits.
+    /// the grid sits and names the row in error messages. When the wave data, the icon prefab or its
+    /// DungeonUnitIcon component is missing, an error is logged and no more icons are created. An
+    /// entry whose monster cannot be resolved is logged and shown as an empty slot, like "Blank".
     /// </summary>
     public void CreateMissionEnemyItem(WaveDeckList waveDeckList, int wCnt)
     {
-       
+        if (waveDeckList == null || waveDeckList.WaveDeckAll == null || !waveDeckList.WaveDeckAll.Any())
+        {
+            Debug.LogError("MissionEnemyItem: no wave deck to show for row " + wCnt + ".");
+            return;
+        }
+
+        if (waveDeckList.WaveDeckAll[0].WaveList == null)
+        {
+            Debug.LogError("MissionEnemyItem: the first wave deck of row " + wCnt + " has no wave list.");
+            return;
+        }
 
         for (int i = 0; i < waveDeckList.WaveDeckAll[0].WaveList.Count; i++)
         {
-            GameObject DungeonUnitIconObj = Instantiate(Resources.Load("UI/DungeonUnitIcon")) as GameObject;            
+            Object dungeonUnitIconPrefab = Resources.Load("UI/DungeonUnitIcon");
+            if (dungeonUnitIconPrefab == null)
+            {
+                Debug.LogError("MissionEnemyItem: prefab \"UI/DungeonUnitIcon\" could not be loaded from Resources; row " + wCnt + " gets no more icons.");
+                return;
+            }
+
+            GameObject DungeonUnitIconObj = Instantiate(dungeonUnitIconPrefab) as GameObject;
 
             // With fewer than six, the grid moves to a fixed spot. The same position is set again
             // on every pass.
@@ -41,13 +61,32 @@
             DungeonUnitIconObj.transform.localPosition = new Vector3(0f, 0f, -10f);
 
             DungeonUnitIcon newTroopUnit = DungeonUnitIconObj.GetComponent<DungeonUnitIcon>();
+            if (newTroopUnit == null)
+            {
+                Debug.LogError("MissionEnemyItem: prefab \"UI/DungeonUnitIcon\" has no DungeonUnitIcon component; row " + wCnt + " gets no more icons.");
+                Destroy(DungeonUnitIconObj);
+                return;
+            }
 
             HaveMonster myMonsterInfo = waveDeckList.WaveDeckAll[0].WaveList[i].Monster;
-            MonsterData myMonsterNetData = jAssetBundleMng.MngMonsterData.Get(myMonsterInfo.MonsterCode);
+            MonsterData myMonsterNetData = null;
+            if (myMonsterInfo == null)
+            {
+                Debug.LogError("MissionEnemyItem: entry " + i + " of row " + wCnt + " has no monster; its slot is left empty.");
+            }
+            else
+            {
+                myMonsterNetData = jAssetBundleMng.MngMonsterData.Get(myMonsterInfo.MonsterCode);
+                if (myMonsterNetData == null)
+                {
+                    Debug.LogError("MissionEnemyItem: entry " + i + " of row " + wCnt + " uses unknown MonsterCode " + myMonsterInfo.MonsterCode + "; its slot is left empty.");
+                }
+            }
 
             // A "Blank" entry keeps its slot in the grid with every part hidden, so the spacing of
-            // later icons holds.
-            if (myMonsterNetData.MonsterName == "Blank")
+            // later icons holds. An entry whose monster cannot be resolved is hidden the same way,
+            // after the error above.
+            if (myMonsterNetData == null || myMonsterNetData.MonsterName == "Blank")
             {
                 newTroopUnit.MyLevelLabel.enabled = false;
                 newTroopUnit.MyCostLabel.enabled = false;
